Rule-change notifications from the server connector are handled too naively. Each notification immediately starts its own update check. This happens even before the connector has raised Initialized, and even while an earlier check is still running. A burst of rule pushes can therefore start several overlapping checks, and a push that arrives during startup runs against a connector that is not ready yet.

Two things are wanted. Rule changes received before initialization should wait and be checked once the connector is ready. Changes arriving during a running check should collapse into a single follow-up check.

Today `UpdateRulesChanged` is an `async void` handler that awaits `CheckUpdates(false)` inside a try/catch. It logs any exception with `_logger.Info`. Nothing gates it: every `UpdateRulesChanged` event from `_serverConnector` starts a fresh check at once. The class already tracks readiness through `IsInitialized`, which `OnInitialized` sets when the connector raises `Initialized`. Yet nothing in the class reads that flag, so the rule-driven path ignores it entirely.

That leaves two gaps in the file's core job, reacting to pushed rules.

The first gap is ordering. The constructor subscribes to `UpdateRulesChanged` before `Initialized`. A connector that pushes rules as part of its own startup can therefore trigger a check while the connector is still not initialized. That check then calls back into `GetUpdateRules` and `GetPluginsRepoUrls` through the same connector, and those probably fail or return incomplete data at that point. The failure is only logged, and the rule change that caused it is lost. Nothing retries it once the connector is ready.

The second gap is overlap. Because the handler is `async void`, the connector's event call returns at the first await. A second push a moment later starts a second `CheckUpdates(false)` alongside the first. An update check most likely downloads and swaps plugin files. Running two at once is wasteful at best and probably racy at worst. Yet all the caller needs is "after the latest rule change, the state has been checked once".

I want a small state machine guarded by one lock, `_rulesCheckLock`, with two flags. `_rulesCheckRunning` says a rule-driven check loop is active. `_rulesCheckPending` says a rule change has arrived that no started check has picked up.

When `UpdateRulesChanged` fires, it takes the lock. If `IsInitialized` is still false, it only sets pending and returns. Otherwise it enters a shared loop method.

That loop takes the lock once at the start. If a loop is already running, it marks pending and leaves. If not, it claims the running flag and clears pending. It then repeats: it runs `CheckUpdates(false)` with the same try/catch and `_logger.Info` call as before, and afterwards re-takes the lock. If nothing became pending meanwhile, it clears running and returns. If something did, it clears pending and goes round once more.

`OnInitialized` sets `IsInitialized` inside the same lock and reads pending there. If a change was waiting, it enters the loop. This makes `OnInitialized` `async void` as well, which is consistent with the other handlers. The loop itself never lets an exception escape, because `CheckUpdates` failures are caught inside it.

I considered the alternatives the code itself hints at. A `SemaphoreSlim` around `CheckUpdates` would serialize the checks but not coalesce them. Five pushes during one check would still queue five more checks, each re-reading the same latest rules. Unsubscribing from `UpdateRulesChanged` until `Initialized` would drop early pushes instead of remembering them.

I also considered simply returning early when `IsInitialized` is false. That is the smallest change, but it silently loses the push, which is exactly the thing to avoid. The lock-plus-two-flags approach needs no new imports, since `System.Threading.Tasks` is already used. It coalesces bursts and preserves the early push.

The read of `IsInitialized` in the rule handler and its write in `OnInitialized` both happen under `_rulesCheckLock`, and that detail matters. Without it, the rule handler could see false and `OnInitialized` could then set true and find nothing pending. After that, the handler would set pending with nobody left to consume it. The property keeps its public setter and auto-implementation, so anything else that reads or assigns it still compiles. Its doc comment is updated to say that rule changes before initialization are held back. The file header also describes the rule-change handling, so it needs to state the deferral and coalescing too.

There are some edge cases to think through. If `Initialized` is raised while a loop is already running, the loop entry just re-marks pending. That costs at most one extra pass, which is harmless. If `Initialized` is raised twice, the second time finds pending false and does nothing.

A failing `CheckUpdates` does not wedge the state. The exception is caught inside the loop body, and the loop still re-checks pending and clears running.

The config-forwarding handlers, `OnNeedConfigInstance` and `OnConfigChangedFromInstance`, are unrelated to rule checks and stay as they are. `TryInitExtended` and the `SendStartedInstanceVersionAsync` override also stay as they are. The DI registration as a singleton `IUpdateService` is unaffected, because the constructor signature does not change.

Two examples make the difference concrete. First, suppose the connector pushes a rule change and then raises `Initialized`. Today the push runs one `CheckUpdates(false)` immediately against the uninitialized connector, and nothing more happens after `Initialized`. With the new lines, the push runs zero checks and only sets pending. `Initialized` then runs exactly one check.

Second, suppose three pushes arrive while the first check is still awaiting. Today that gives three concurrent checks. With the new lines, the first push owns the loop and the next two only set pending. When the first check finishes, the loop sees pending, clears it and runs one follow-up, for two checks in total, the second reflecting the latest rules.

A test should drive a fake `IServerConnector` and a `CheckUpdates` that can be held open. It should assert four things:
- a push before `Initialized` causes no check until `Initialized` and exactly one after;
- pushes during a held-open check cause exactly one extra check, never a concurrent one;
- a throwing check still lets the next push start a new check;
- with no early pushes, `Initialized` causes no check at all.

@@ -1,6 +1,8 @@
 /*
  * Update service driven by a server connector. Rule changes pushed by the connector trigger an
- * update check, and repository URLs, rules, config and version reports all go through
+ * update check; changes that arrive before the connector is initialized are held back and checked
+ * once it is, and changes that arrive during a running check are folded into one follow-up check.
+ * Repository URLs, rules, config and version reports all go through
  * IServerConnector. The constructor subscribes to the connector's events, and TryInitExtended lets
  * instances request their config. Sending the started version also begins forwarding config
  * changes from instances back to the connector.
@@ -20,8 +22,18 @@
 internal class ServerUpdateService : AbstractUpdateService, IUpdateService
 {
     private readonly IServerConnector _serverConnector;
+    private readonly object _rulesCheckLock = new object();
     /// <summary>
-    /// Remains false until the connector raises Initialized.
+    /// True while a rule-driven update check loop is active. Guarded by _rulesCheckLock.
+    /// </summary>
+    private bool _rulesCheckRunning;
+    /// <summary>
+    /// True when a rule change has arrived that no started check has picked up yet. Guarded by _rulesCheckLock.
+    /// </summary>
+    private bool _rulesCheckPending;
+    /// <summary>
+    /// Remains false until the connector raises Initialized. Rule changes received before then
+    /// are held back and checked once it turns true.
     /// </summary>
     public bool IsInitialized { get; set; }
 
@@ -57,22 +69,75 @@
         return _serverConnector.GetUpdateRules();
     }
 
-    private void OnInitialized(object sender, EventArgs e)
+    private async void OnInitialized(object sender, EventArgs e)
     {
-        IsInitialized = true;
+        bool hasPending;
+        lock (_rulesCheckLock)
+        {
+            IsInitialized = true;
+            hasPending = _rulesCheckPending;
+        }
+
+        if (hasPending)
+        {
+            await RunRuleDrivenChecksAsync();
+        }
     }
 
     private async void UpdateRulesChanged(object sender, EventArgs e)
     {
-        try
+        lock (_rulesCheckLock)
         {
-            // This runs from an event handler, so failures are caught and logged here rather than
-            // reaching the connector.
-            await CheckUpdates(false);
+            if (!IsInitialized)
+            {
+                // Remembered here and checked from OnInitialized.
+                _rulesCheckPending = true;
+                return;
+            }
         }
-        catch (Exception ex)
+
+        await RunRuleDrivenChecksAsync();
+    }
+
+    /// <summary>
+    /// Runs update checks until no rule change is left pending. If a loop is already active, the
+    /// call only marks a change as pending so that the active loop runs one more check.
+    /// </summary>
+    private async Task RunRuleDrivenChecksAsync()
+    {
+        lock (_rulesCheckLock)
         {
-            _logger.Info($"{ex}");
+            if (_rulesCheckRunning)
+            {
+                _rulesCheckPending = true;
+                return;
+            }
+            _rulesCheckRunning = true;
+            _rulesCheckPending = false;
+        }
+
+        while (true)
+        {
+            try
+            {
+                // This runs from an event handler, so failures are caught and logged here rather than
+                // reaching the connector.
+                await CheckUpdates(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"{ex}");
+            }
+
+            lock (_rulesCheckLock)
+            {
+                if (!_rulesCheckPending)
+                {
+                    _rulesCheckRunning = false;
+                    return;
+                }
+                _rulesCheckPending = false;
+            }
         }
     }
 
